What the game knows about each shuffle type is spread over several places that have to agree: the enum, a long chain of name comparisons, and a separate switch that says which types are crowd-sourced. Adding a type and missing one of them only shows at run time. A shuffle created with just an id and a scenario also gets its type from whichever enum member happens to come first. Each type should be described once, and that default should be stated outright. Accepted names, classifications, exceptions and existing constructor calls must stay exactly as they are.

The shuffle types are declared in the ShuffleType enum, but the declaration alone does not make a type usable. GetShuffleTypeFromString has its own branch for each of the seven members, and IsCrowdSourced lists the same seven again as case labels. So the set of types is written out three times, and nothing ties the three lists together.

The cost appears when a type is added. The compiler accepts a new enum member without a matching branch in the parser, and the switch has a default that throws, so it compiles as well. The omission only surfaces when someone parses the new name or asks for its classification. Those two calls may sit far apart in play, so one gap can be found and fixed while the other stays.

The parser matters most because type names travel outside the code. The basement tournament code writes the result of ToString on the type into its storage and later passes that string to GetShuffleTypeFromString. A type that can be written but not read back would therefore fail on loading, some time after the mistake was made. For the same reason the accepted strings have to stay exactly as they are now.

There is a related implicit fact in the constructors. The one that takes an id and a scenario never assigns type, so the field keeps the zero value of the enum. Today that is FourK, because FourK is the first member, and the comment above the constructor says as much. The default is thus a side effect of declaration order: if Solvable_Easy were moved to the top, every model built that way would silently become Solvable_Easy.

I want one table, placed directly under the enum, with one row per type holding the type and whether it is crowd-sourced. Both helpers then search the table and keep no list of their own. The table is a static readonly array called typeTraits, and its rows are a small private struct, ShuffleTypeTraits. Adding a type becomes two neighbouring steps, a member and a row, and the row cannot be written without answering the crowd-sourced question.

I considered parsing with the standard Enum.Parse, which would need no table for names. It accepts more than the present chain does: numeric strings such as "2" and comma-separated names are valid input to it, and it throws its own exception types on failure. The present code rejects those strings with a UnityException, so I would have to wrap it in checks just to get back to today's contract. It would also leave the classification in a separate switch.

Attributes on the enum members are another option, and they would put the fact right beside the name. Reading them back needs reflection, though, which is heavy for one boolean and which code stripping in Unity builds can make delicate. A dictionary keyed by name is closer, but a null string would then raise an ArgumentNullException from the lookup, where the comparison chain simply matches nothing and reaches the UnityException. A linear search over seven rows keeps the null case as it is and is cheap enough.

Take the input "HardNo4K". Under the present lines the first two comparisons fail, the third matches, and ShuffleType.HardNo4K comes back. With the table, the loop compares the string with the names of the FourK and EasyNo4K rows, then matches the third row and returns the same value. The input "hardno4k" matches none of the seven in either form, because the comparison is still an exact string equality, and it ends at the same throw with the text "Shuffle type unknown: hardno4k".

For the classification, Solvable_Medium reaches return true in the switch today and finds a row marked true in the table. FourK, EasyNo4K and HardNo4K give false both ways. An out-of-range cast such as (ShuffleType)7 falls to the default branch now, and in the new form it runs off the end of the loop. Both throw a UnityException reading "7 not implemented in IsCrowdSourced!", so I keep that text and that exception type as they stand.

For the default type I introduce a private constant, DefaultType, set to FourK, and the id-and-scenario constructor passes it on explicitly. A call with id 42 and some scenario gives a FourK model before and after. The difference is that the answer no longer hangs on which member comes first. I do not reorder the enum or give its members new numbers, since the tower tournament code keeps the enum value itself in its storage, and that probably ends up in saved data.

I also route the other two shorter constructors through the one that takes id, type and scenario. That leaves no constructor that can forget to set the type, which is exactly how the implicit default arose. The signatures, the default arguments 1 and true, and the choice between FourK and EasyNo4K are unchanged, so every existing call binds to the same overload. Passing null for the scenario equals what the untouched field holds today.

Two comments need care. The one on the id-and-scenario constructor explains the type by the position of FourK in the enum, which stops being the reason, so it has to name the constant instead. The one on IsCrowdSourced says that other values throw, which remains true, but it should also mention a member that has no row. The description at the top can point to the table, and a short remark above the enum tells whoever adds a member what else is needed.

The table does not make forgetting impossible: a member without a row still compiles. I thought about a static constructor that checks the table against the enum, but a failure there would surface as a type initialization error and take down every use of the class, including models of perfectly good types. Failing only when the incomplete type is parsed or classified, as happens today, is the gentler behaviour.

A test is the better guard. It should walk Enum.GetValues for ShuffleType and assert that each member's name parses back to that member and that IsCrowdSourced returns without throwing. Beside that, it should pin true for the four Solvable types and false for the other three, the UnityException for null, "hardno4k" and "2", and the throw for an undefined value. Last, a model built from an id and a scenario should report FourK, and one built with no arguments should have id 1 and type FourK.

@@ -1,6 +1,7 @@
 /*
  * Holds one shuffle: an integer id, a shuffle type and an optional scenario, plus static helpers
- * that parse type names and classify types as crowd-sourced.
+ * that parse type names and classify types as crowd-sourced. Both helpers read the typeTraits table,
+ * which describes each shuffle type once.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -12,6 +13,8 @@
 	// defines the scenario that was used to generate the shuffle if any (if a model was used for testing)
 	private string scenario;
 
+	// every member needs a row in typeTraits, otherwise its name does not parse and it cannot be classified
+	// the member names are also the strings that GetShuffleTypeFromString accepts, so do not rename them
 	public enum ShuffleType {
 		FourK,
 		EasyNo4K,
@@ -22,25 +25,46 @@
         Solvable_Very_Hard
 	}
 
+	// the type of a model that is created without naming one
+	private const ShuffleType DefaultType = ShuffleType.FourK;
+
+	private struct ShuffleTypeTraits {
+		public readonly ShuffleType Type;
+		public readonly bool IsCrowdSourced;
+
+		public ShuffleTypeTraits (ShuffleType type, bool isCrowdSourced) {
+			Type = type;
+			IsCrowdSourced = isCrowdSourced;
+		}
+	}
+
+	// one row per shuffle type: the type and whether it is crowd-sourced
+	private static readonly ShuffleTypeTraits[] typeTraits = {
+		new ShuffleTypeTraits (ShuffleType.FourK, false),
+		new ShuffleTypeTraits (ShuffleType.EasyNo4K, false),
+		new ShuffleTypeTraits (ShuffleType.HardNo4K, false),
+		new ShuffleTypeTraits (ShuffleType.Solvable_Easy, true),
+		new ShuffleTypeTraits (ShuffleType.Solvable_Medium, true),
+		new ShuffleTypeTraits (ShuffleType.Solvable_Hard, true),
+		new ShuffleTypeTraits (ShuffleType.Solvable_Very_Hard, true)
+	};
+
 	/// <summary>
 	/// With no arguments the model is id 1 of type FourK; is4K false gives EasyNo4K.
 	/// </summary>
-	public ShuffleModel (int value = 1, bool is4K = true) {
-		this.value = value;
-		this.type = is4K ? ShuffleType.FourK : ShuffleType.EasyNo4K;
+	public ShuffleModel (int value = 1, bool is4K = true)
+		: this (value, is4K ? ShuffleType.FourK : ShuffleType.EasyNo4K, null) {
 	}
 
-	public ShuffleModel (int value, ShuffleType type) {
-		this.value = value;
-		this.type = type;
+	public ShuffleModel (int value, ShuffleType type)
+		: this (value, type, null) {
 	}
 
 	/// <summary>
-	/// The type stays at its default enum value, FourK, the first member.
+	/// The type is DefaultType, FourK, whatever the order of the enum members.
 	/// </summary>
-	public ShuffleModel (int value, string scenario) {
-		this.value = value;
-		this.scenario = scenario;
+	public ShuffleModel (int value, string scenario)
+		: this (value, DefaultType, scenario) {
 	}
 
 	public ShuffleModel (int value, ShuffleType type, string scenario) {
@@ -54,33 +78,10 @@
 	/// "hardno4k" throws a UnityException.
 	/// </summary>
 	public static ShuffleType GetShuffleTypeFromString (string shuffleType) {
-		if (shuffleType == ShuffleType.FourK.ToString()) {
-			return ShuffleType.FourK;
-		}
-
-		if (shuffleType == ShuffleType.EasyNo4K.ToString()) {
-			return ShuffleType.EasyNo4K;
-		}
-
-		if (shuffleType == ShuffleType.HardNo4K.ToString()) {
-			return ShuffleType.HardNo4K;
-		}
-
-		if (shuffleType == ShuffleType.Solvable_Easy.ToString()) {
-			return ShuffleType.Solvable_Easy;
-		}
-
-		if (shuffleType == ShuffleType.Solvable_Medium.ToString()) {
-			return ShuffleType.Solvable_Medium;
-		}
-
-		if (shuffleType == ShuffleType.Solvable_Hard.ToString()) {
-			return ShuffleType.Solvable_Hard;
-		}
-
-		if (shuffleType == ShuffleType.Solvable_Very_Hard.ToString())
-		{
-			return ShuffleType.Solvable_Very_Hard;
+		foreach (ShuffleTypeTraits traits in typeTraits) {
+			if (shuffleType == traits.Type.ToString()) {
+				return traits.Type;
+			}
 		}
 
 		throw new UnityException ("Shuffle type unknown: " + shuffleType);
@@ -124,24 +125,17 @@
 	#region Useful static accessors
 	/// <summary>
 	/// The Solvable types count as crowd-sourced, the three base types do not, and any other value,
-	/// such as an out-of-range cast, throws.
+	/// such as an out-of-range cast or a member without a row in typeTraits, throws.
 	/// </summary>
 	public static bool IsCrowdSourced(ShuffleType shuffleType)
 	{
-		switch (shuffleType)
-		{
-			case ShuffleType.FourK:
-			case ShuffleType.EasyNo4K:
-			case ShuffleType.HardNo4K:
-				return false;
-			case ShuffleType.Solvable_Easy:
-			case ShuffleType.Solvable_Medium:
-			case ShuffleType.Solvable_Hard:
-            case ShuffleType.Solvable_Very_Hard:
-                return true;
-			default:
-				throw new UnityException (shuffleType + " not implemented in IsCrowdSourced!");
+		foreach (ShuffleTypeTraits traits in typeTraits) {
+			if (shuffleType == traits.Type) {
+				return traits.IsCrowdSourced;
+			}
 		}
+
+		throw new UnityException (shuffleType + " not implemented in IsCrowdSourced!");
 	}
 	#endregion
 }
